When someone picks the line recheck from the map's tap-and-hold menu and the tapped point has no earlier check, or its last checked measurement is not an inspection point, nothing happens: no message, no inspection. That looks like a missed tap. The user should get the same "matching design object" error that a missing design line already gives, and the choice should still count as handled.

The four inspection choices also each spell out the same start-up sequence, which makes them easy to get out of step. They should share it, with no other change in behaviour.

The four inspection choices of this menu, checking a point, checking a line, reinspecting a point and rechecking a line, all do the same job with small variations. Each hands an object to UpdateCheckObjAndRun, sets bIsReinspection, designPtOnLine and designPtNode on GlobalData, stores a number under LastObjectMethod, stacks ftInspection, and finally clears NewCheckObject. That sequence is written out in full four times, and a reader has to compare the copies to see which differences are meant.

The line recheck has a real gap on top of that. Its own comment says that a missing record, or a record that is not an inspection point, ends in true with no action. So the code is consumed, the caller believes the choice has been handled, and the person holding the device sees nothing at all. Only when the design line itself cannot be found does ShowErrorMessage appear with Err_CouldNotFindMatchingDesignObj.

From the user's side these three failures are the same event. They asked for the line behind this point to be checked again, and the program cannot get from the point to a line. Whether the chain breaks at the record, at its type or at the last lookup makes no difference to what they can do next. I therefore reuse the existing error for all three instead of inventing a new text, which would also need a new entry in the string table outside this code.

The successful path currently falls out of its nested blocks and shares the final return true with the silent cases. If I placed the message before that return without further care, every successful recheck would also end with an error. So the successful path has to return true itself, right after inspection mode is stacked. The missing-line case already leaves early after its own message, as the comment beside it says it counts as handled. Whatever still reaches the end has failed to lead to a line, and that is where the error belongs.

I keep the result true in the newly reported cases. Returning false would tell the caller that nobody recognised the code, which is wrong, and an overriding feature could then go on to try its own handling. The message changes what the user sees; it should not change what the menu code means to callers. The file that holds UpdateCheckObjAndRun, for one, calls ProcessTapHold as a plain statement and ignores the result.

For the repeated sequence I considered one shared method taking the object, the three GlobalData values and the number. The line check stands in the way. Between setting designPtNode and storing 53 it assigns the tapped object to InspectionDataManager.ActiveObject, and none of the other three does. A single method would need either an extra flag for that one caller or a change in when the assignment happens.

Moving the assignment ahead of UpdateCheckObjAndRun looks harmless, but I cannot justify it from these lines. That method may well touch the active object itself, and in that case the order would matter. So I split the sequence at the point where the line check needs to step in: PrepareTapHoldCheck hands over the object and sets the three values, and EnterTapHoldInspection stores the number, stacks the mode and clears NewCheckObject. The line check sets ActiveObject between the two, just where it does today.

The order inside each half is kept as well. UpdateCheckObjAndRun runs before the GlobalData values are set, in all four branches, and its name suggests that it does more than store a reference. If it resets any of those values, setting them first would lose them. Likewise NewCheckObject is cleared only after StackMode returns, since inspection mode probably reads it while it starts.

PrepareTapHoldCheck takes all three values as required arguments, without defaults. That is deliberate. They live on GlobalData and outlast a single check, so a branch that forgot one would inherit whatever the previous check left behind. With the arguments spelled out, the four calls also read as a small comparison: false with two nulls for a fresh check, true with the point as designPtNode for a point reinspection, true with the point as designPtOnLine for a line recheck.

Take a point check first. Today it sets bIsReinspection to false and both design references to null, stores 52 and stacks ftInspection. Through the shared steps it passes false, null, null and then 52, so the same values are written in the same order and the branch still returns true. A fresh line check gives false, null, null, then the ActiveObject assignment, then 53.

Now take a recheck on a point that has never been checked. At present the lookup gives no record, the nested code is skipped and the method returns true without a message. After the change the same tap shows Err_CouldNotFindMatchingDesignObj once and then returns true. A point whose record does lead to a design line passes the line, true, the tapped point and null, stores 53, stacks inspection and returns before the error can be reached.

Point reinspection calls GetLastCheckedPointForDesign and throws the answer away. It is tempting to drop that call while tidying, but it may have an effect inside the inspection data manager, so it stays. The local isReinspection, on the other hand, only carries a literal true into one assignment and has no reason to remain. The direct casts to IGCPoint stay too, so an object of the wrong type still fails as it does now.

I notice that the line recheck does not set InspectionDataManager.ActiveObject, although the fresh line check does. That may be an oversight, or the recheck may be meant to leave the active object alone. Nothing here settles it, and a silent change to which object is active could affect stored inspection results, so I leave the difference as it is. Having the two halves side by side at least makes it easy to spot and to question later.

Tests should pin the recheck down most closely: no record, a record that is not an inspection point, and a missing design line each give exactly one error, a true result and no mode switch, while a complete chain gives no error and stacks inspection once. For the other three choices it is enough to assert the GlobalData values seen when the mode is stacked, the stored 52 or 53, and that NewCheckObject is null afterwards. For the line check I would also assert that ActiveObject is already the tapped line when inspection starts.

@@ -189,19 +189,8 @@
             // flag is reset and both design references are cleared. LastObjectMethod is then set
             // to 52 before inspection mode is stacked.
             IGCPoint checkPoint = (IGCPoint)shObj; // selected or measured object to check
-            //check
-            UpdateCheckObjAndRun(checkPoint as IGCUtilityObject);
-            GlobalData.bIsReinspection = false;
-            GlobalData.designPtOnLine = null;
-            GlobalData.designPtNode = null;
-            {
-               //select input file to check
-               var args = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
-               args.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 52);
-            }
-            //switch mode
-            StackMode(FEATURE_TYPE.ftInspection);
-            GlobalData.NewCheckObject = null;
+            PrepareTapHoldCheck(checkPoint as IGCUtilityObject, false, null, null);
+            EnterTapHoldInspection(52);
             return true;
          }
          else if (iCode == TapHoldHelper.constCheckLine)
@@ -209,41 +198,20 @@
             // A line check differs from the point check in two ways: it also makes the line the
             // InspectionDataManager's active object, and it uses 53.
             IGCPolyline selectedLine = (IGCPolyline)shObj; // selected or measured object to check
-            //check
-            UpdateCheckObjAndRun(selectedLine as IGCUtilityObject);
-            GlobalData.bIsReinspection = false;
-            GlobalData.designPtOnLine = null;
-            GlobalData.designPtNode = null;
+            PrepareTapHoldCheck(selectedLine as IGCUtilityObject, false, null, null);
             SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveObject = shObj as IGCUtilityObject;
-            {
-               //select input file to check
-               var args = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
-               args.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 53);
-            }
-            //switch mode
-            StackMode(FEATURE_TYPE.ftInspection);
-            GlobalData.NewCheckObject = null;
+            EnterTapHoldInspection(53);
             return true;
          }
          else if (iCode == TapHoldHelper.constReinspection)
          {
             // Point reinspection marks the check as a reinspection and keeps the tapped point in
             // designPtNode, with designPtOnLine left null.
-            bool isReinspection = true;
             IGCPoint designPoint = shObj as IGCPoint;
             SCS900ShapeObjectDB.Instance.InspectionDataManager.GetLastCheckedPointForDesign(designPoint);
             IGCPoint checkPoint = (IGCPoint)shObj; // recheck
-            //check
-            UpdateCheckObjAndRun((object)checkPoint as IGCUtilityObject);
-            GlobalData.bIsReinspection = isReinspection;
-            GlobalData.designPtOnLine = null;
-            GlobalData.designPtNode = checkPoint;
-            //select input file to check
-            var args = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
-            args.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 52);
-            //switch mode
-            StackMode(FEATURE_TYPE.ftInspection);
-            GlobalData.NewCheckObject = null;
+            PrepareTapHoldCheck(checkPoint as IGCUtilityObject, true, null, checkPoint);
+            EnterTapHoldInspection(52);
             return true;
          }
          else if (iCode == TapHoldHelper.constRecheckLine)
@@ -264,8 +232,8 @@
                      var objRef = (JOB_VCL_OBJ_REF)inspectionpoint[PointAttributes.VclDesignRef];
                      var measureLine = SCS900ShapeObjectDB.Instance.GetLineObjectFromObjectId(objRef.gObject);
                      // A missing design line shows an error and still counts as handled. A missing
-                     // record, or a record that is not an inspection point, ends in true with no
-                     // action.
+                     // record, or a record that is not an inspection point, gives the same error at
+                     // the end of this branch.
                      if (measureLine == null)
                      {
                         UIFactory.ShowErrorMessage(SCS900Strings.Err_CouldNotFindMatchingDesignObj);
@@ -273,26 +241,18 @@
                      }
                      IGCPolyline lastCheckedDesignLine = measureLine;
 
-                     //start check
-                     UpdateCheckObjAndRun(lastCheckedDesignLine as IGCUtilityObject);
                      // This is the reverse of point reinspection: the whole line is checked, the
                      // tapped point goes into designPtOnLine, and designPtNode is null.
-                     GlobalData.bIsReinspection = true;
-                     GlobalData.designPtOnLine = checkPoint;
-                     GlobalData.designPtNode = null;
-
-                     //select input file to check
-                     var args = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
-                     args.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, 53);
-
-
-                     //Mode Will Start Check Operation
-                     StackMode(FEATURE_TYPE.ftInspection);
-                     GlobalData.NewCheckObject = null;
+                     PrepareTapHoldCheck(lastCheckedDesignLine as IGCUtilityObject, true, checkPoint, null);
+                     EnterTapHoldInspection(53);
+                     return true;
                   }
                }
             }
 
+            // No checked measurement leads from this point to a design line, so the user is told
+            // that there is nothing to check again.
+            UIFactory.ShowErrorMessage(SCS900Strings.Err_CouldNotFindMatchingDesignObj);
             return true;
          }
          else if (iCode == TapHoldHelper.constSelectAsReferenceLine || iCode == TapHoldHelper.constUnselectRefLine)
@@ -428,5 +388,41 @@
          return false;
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Hands the object to UpdateCheckObjAndRun and then records what kind of check it is. All
+      /// three GlobalData values are set each time, so none is left over from an earlier check.
+      /// EnterTapHoldInspection has to follow.
+      /// </summary>
+      /// <param name="checkObj">The point or line to check.</param>
+      /// <param name="isReinspection">True when an earlier check is being repeated.</param>
+      /// <param name="designPtOnLine">The tapped point when its line is rechecked, else null.</param>
+      /// <param name="designPtNode">The tapped point when it is itself rechecked, else null.</param>
+      private void PrepareTapHoldCheck(IGCUtilityObject checkObj, bool isReinspection,
+         IGCPoint designPtOnLine, IGCPoint designPtNode)
+      {
+         UpdateCheckObjAndRun(checkObj);
+         GlobalData.bIsReinspection = isReinspection;
+         GlobalData.designPtOnLine = designPtOnLine;
+         GlobalData.designPtNode = designPtNode;
+      }
+
+      /// <summary>
+      /// Stores the LastObjectMethod value and stacks inspection mode. NewCheckObject is cleared
+      /// only after StackMode has returned.
+      /// </summary>
+      /// <param name="objectMethod">52 to check a point, 53 to check a line.</param>
+      private void EnterTapHoldInspection(int objectMethod)
+      {
+         //select input file to check
+         var args = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs));
+         args.SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, objectMethod);
+         //switch mode
+         StackMode(FEATURE_TYPE.ftInspection);
+         GlobalData.NewCheckObject = null;
+      }
+      #endregion
    }
 }
